Showing the norm area of a wave other than 1, 3 or 5 has no effect on a trace. The trace can hold a norm-area series under any wave number, yet a request to show the area for wave 2 or 4 is silently dropped, and the trace goes on reporting it as hidden. Whatever visibility is set for a wave's norm area should be what the trace reports for that wave afterwards. Waves 1, 3 and 5 must behave as they do today, including their individual visibility properties, and every norm area should still start hidden.

The trace keeps two pieces of information about norm areas that ought to agree on what a wave is. NormAreaSeries is a Dictionary<int, Series>, so a series can be stored under any integer. Visibility, however, lives in three separate booleans, NormArea1Visible, NormArea3Visible and NormArea5Visible, and the two methods that take a wave number translate that number into one of the three through a switch. The container is general and the flags are not.

The fault follows directly from those switches. SetNormAreaVisible has cases for 1, 3 and 5 and no default, so any other number falls through and nothing is stored. IsNormAreaVisible has the same three cases and then returns false. A caller that asks for wave 2 gets no exception and no return value to inspect, and the later query gives an answer that looks legitimate. The comment above the methods describes this behaviour, but describing it does not make it useful: a stored series for wave 2 simply has no way to become visible through this object.

It matters because both ends of the path work with a wave number rather than with the named properties. The norm-area injection service passes its wave number and selection straight to SetNormAreaVisible, and the chart viewer uses IsNormAreaVisible as part of the condition for enabling each norm series. Neither has a reason to suspect that the value is lost in between.

Take wave 2 as an example. Today, SetNormAreaVisible(2, true) matches no case, and IsNormAreaVisible(2) then returns false. With the new code the first call puts 2 into a set of visible waves and the second finds it there and returns true. A following SetNormAreaVisible(2, false) takes it out again, and the query goes back to false. For wave 3 the sequence gives true and then false both before and after, so the familiar waves see no difference.

I want to store visibility as a HashSet<int> holding the waves that are currently shown. Membership is the whole state: present means visible, absent means hidden. That gives the right answer for a wave nobody has touched, namely false, without any registration step. A Dictionary<int, bool> would also work, but it would distinguish between an explicit false and a missing entry, and nothing here needs that distinction. The generic collections namespace already serves the NormAreaSeries dictionary, so no new import is required.

The more obvious alternative is to add NormArea2Visible and NormArea4Visible with two more cases in each switch. That copies the present pattern, but it also keeps the cause: the list of supported waves would still be written out by hand in several places, and the next number outside it would vanish in the same silent way. Throwing for an unsupported number would expose the mismatch rather than resolve it, and would turn calls that are harmless today into failures.

The three named properties have to remain, with public getters and setters, because the view model assigns each of them directly. They must not keep storage of their own, though, or a wave could be visible through the property and hidden through the method. So each becomes a thin view on the shared set: the getter asks IsNormAreaVisible for its wave and the setter calls SetNormAreaVisible. Setting NormArea5Visible to true makes IsNormAreaVisible(5) true, and setting wave 5 through the method is reflected in the property, exactly as the single boolean gives today.

Initialisation order deserves some care. The constructor assigns AbrTraceSeries before anything else, and that property raises PropertyChanged, so derived code could probably run while the constructor body is still at its first statement. If the set were created further down, a visibility query at that moment would hit a null reference, where the plain booleans are safe. Creating it in a readonly field initialiser avoids that. The three assignments of false in the constructor then have nothing left to do, since an empty set already means that every area is hidden.

I deliberately do not tie visibility to the contents of NormAreaSeries. Rejecting a wave that has no series yet would make the result depend on whether the flag or the series is set first, and such a dependency does not exist today for waves 1, 3 and 5. A number without a series can therefore be remembered as visible; it costs one entry and draws nothing by itself. Repeated calls are harmless too, because adding a present number or removing an absent one leaves the set unchanged.

One consequence for callers should be checked. Code that hides norm areas by clearing only the three named properties does not clear wave 2 or 4, and the view model assigns just those three. Until now that could not matter, since the other waves were never visible. The same question probably applies to any code that copies a trace's visibility property by property. I leave the properties limited to their own waves, because having NormArea1Visible affect wave 2 would be surprising, and the wave-number method is the right way to hide the others.

Several comments would become false and need to follow the code. The file header speaks of visibility flags for waves 1, 3 and 5 and calls every member other than AbrTraceSeries a plain property or field; the properties that delegate no longer fit that description. The method summary says other numbers are ignored, and the constructor summary counts three hidden areas. Notification itself does not change: visibility still raises no PropertyChanged, and the header should go on saying so.

A test should pin down that a fresh trace reports false for waves 1 to 5, that waves 2 and 4 can be shown and hidden again, and that changing one wave leaves its neighbours alone. It should also check both directions for waves 1, 3 and 5, setting through the property and reading through the method and then the reverse, since that agreement is what the existing callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Holds the display state of one ABR trace for a chart: raw samples, Jewett marker positions and
- * validity flags, the chart Series, norm-area series with visibility flags for waves 1, 3 and 5,
+ * validity flags, the chart Series, norm-area series with their visibility per wave number,
  * scaling and weight factors, labels and annotations. Only AbrTraceSeries raises PropertyChanged;
- * every other member is a plain property or field.
+ * changes to any other member, including norm-area visibility, are silent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         INotifyPropertyChanged
     {
         private Series _abrTraceSeries;
+
+        // Wave numbers whose norm area is shown; a wave that is not contained is hidden. Created
+        // here and not in the constructor, because the constructor raises PropertyChanged before
+        // it has finished.
+        private readonly HashSet<int> _visibleNormAreaWaves = new HashSet<int>();
 
         public int TraceNumber { get; set; }
         public int TestSequenceNumber { get; set; }
@@ -51,36 +56,27 @@
         public JewettMarkerMode MarkerMode { get; set; }
 
         /// <summary>
-        /// Only wave numbers 1, 3 and 5 have flags; any other number returns false here and is
-        /// ignored by SetNormAreaVisible.
+        /// Returns the visibility last set for the norm area of the given wave. Works for any wave
+        /// number; a wave that was never set is hidden.
         /// </summary>
         public bool IsNormAreaVisible(int abrWaveNumber)
         {
-            switch (abrWaveNumber)
-            {
-                case 1:
-                    return NormArea1Visible;
-                case 3:
-                    return NormArea3Visible;
-                case 5:
-                    return NormArea5Visible;
-            }
-            return false;
+            return _visibleNormAreaWaves.Contains(abrWaveNumber);
         }
 
+        /// <summary>
+        /// Accepts any wave number, like the keys of NormAreaSeries. The series itself does not have
+        /// to exist yet, so flag and series can be set in either order.
+        /// </summary>
         public void SetNormAreaVisible(int abrWaveNumber, bool isVisible)
         {
-            switch (abrWaveNumber)
+            if (isVisible)
             {
-                case 1:
-                    NormArea1Visible = isVisible;
-                    break;
-                case 3:
-                    NormArea3Visible = isVisible;
-                    break;
-                case 5:
-                    NormArea5Visible = isVisible;
-                    break;
+                _visibleNormAreaWaves.Add(abrWaveNumber);
+            }
+            else
+            {
+                _visibleNormAreaWaves.Remove(abrWaveNumber);
             }
         }
 
@@ -89,9 +85,27 @@
         /// </summary>
         public Dictionary<int, Series> NormAreaSeries { get; set; }
 
-        public bool NormArea1Visible { get; set; }
-        public bool NormArea3Visible { get; set; }
-        public bool NormArea5Visible { get; set; }
+        /// <summary>
+        /// Shortcuts for waves 1, 3 and 5. They share their state with IsNormAreaVisible and
+        /// SetNormAreaVisible and do not affect any other wave.
+        /// </summary>
+        public bool NormArea1Visible
+        {
+            get { return IsNormAreaVisible(1); }
+            set { SetNormAreaVisible(1, value); }
+        }
+
+        public bool NormArea3Visible
+        {
+            get { return IsNormAreaVisible(3); }
+            set { SetNormAreaVisible(3, value); }
+        }
+
+        public bool NormArea5Visible
+        {
+            get { return IsNormAreaVisible(5); }
+            set { SetNormAreaVisible(5, value); }
+        }
 
         public CustomLabel CustomLabel { get; set; }
         public float UsedScalingFactor { get; set; }
@@ -99,15 +113,12 @@
         public Guid TestId { get; set; }
 
         /// <summary>
-        /// Defaults: both factors 1, no series, and all three norm areas hidden.
+        /// Defaults: both factors 1, no series, and the norm areas of all waves hidden.
         /// </summary>
         public UiAbrTrace()
         {
             AbrTraceSeries = null;
             NormAreaSeries = new Dictionary<int, Series>();
-            NormArea1Visible = false;
-            NormArea3Visible = false;
-            NormArea5Visible = false;
             UsedScalingFactor = 1f;
             WeightFactor = 1f;
         }
